The weekday arithmetic for live show notifications is worked out by hand in two places. The weekly live show setup shifts by an invented "offset" day, adds seven and subtracts again. The older fixed schedule spells out a separate case with a literal day count for each of Monday to Thursday. Both should use one clear "days until that weekday" rule, with every notification time kept the same.

SetLiveShowNotification needs the number of days from today to the Thursday before the next show, because the "about to start" warning goes out on that Thursday at 20:00. It gets there indirectly. It casts the server date's DayOfWeek to an int and subtracts a local offsetDayOfLiveShowWeek of 5. If the result is negative it adds 7, which gives the days since the last Friday. It then takes 7 minus that, minus 1. A reader has to work through two comments to see that this means "days until Thursday". PushAllFixNotification answers the same kind of question, days until Friday, with four nearly identical switch cases. They hard-code AddDays(4), AddDays(3), AddDays(2) and AddDays(1) for Monday to Thursday.

I want a single small static helper that returns how many days lie from one weekday to the next occurrence of another, with 0 when they are the same day, computed as (target - from + 7) % 7. Both methods then state what they want in DayOfWeek terms instead of magic integers. I considered keeping the offset-from-Friday shape and only naming it. The "minus one" step, however, exists only to turn "since Friday" into "until Thursday", so asking directly for Thursday removes the step and the offset variable together. In the switch, Monday to Thursday collapse into stacked case labels with one call. Friday, Saturday and Sunday keep their own bodies, because they also schedule relative to serverTimeOnlyDate and not only to a whole number of days.

The values must come out exactly as today. For the live show offset, Wednesday (3) now gives (4 - 3 + 7) % 7 = 1, where the old lines gave delta 5 and 7 - 5 - 1 = 1. Friday (5) gives (4 - 5 + 7) % 7 = 6, as before (delta 0, 7 - 0 - 1 = 6). Thursday gives 0 in both versions: the old delta is -1 + 7 = 6, and 7 - 6 - 1 = 0. Sunday (0) gives 4 in both: the old delta is -5 + 7 = 2 and the offset 7 - 2 - 1 = 4. For the fixed schedule, Monday to Friday gives 4, Tuesday 3, Wednesday 2 and Thursday 1, the same as the literal AddDays values. Friday itself would give 0, but Friday never reaches that shared branch, so nothing changes there.

The helper adds 7 before taking the modulo, so it never returns a negative number even though C#'s % keeps the sign of the dividend. Nothing else in the class depends on offsetDayOfLiveShowWeek or deltaDayOfWeek. Those locals can go, and the comments that explained them are replaced by one comment that matches the new call.

A test should pin down the helper for all seven "from" days against Thursday and against Friday. It should also check that the live show "about to start" time for each weekday of a sample week is the same as the old formula gives, including Thursday itself, where the warning fires the same evening.

@@ -222,6 +222,14 @@
         return true;
     }
 
+    /// <summary>
+    /// days from one weekday to the next occurrence of another, 0 when they are the same day
+    /// </summary>
+    private static int DaysUntil(DayOfWeek from, DayOfWeek target)
+    {
+        return ((int)target - (int)from + 7) % 7;
+    }
+
     private void PushAllFixNotification()
     {
         DateTime currentServerTime = GetCurrentServerTime();
@@ -230,18 +238,12 @@
         switch (currentServerTime.DayOfWeek)
         {
 
-            /// sent everyday for a week
+            /// sent everyday for a week, the same time of day on the coming Friday
             case DayOfWeek.Monday:
-                SetNotification(m_LiveShowReady, currentServerTime.AddDays(4), currentServerTime);
-				break;
             case DayOfWeek.Tuesday:
-                SetNotification(m_LiveShowReady, currentServerTime.AddDays(3), currentServerTime);
-                break;
             case DayOfWeek.Wednesday:
-                SetNotification(m_LiveShowReady, currentServerTime.AddDays(2), currentServerTime);
-                break;
             case DayOfWeek.Thursday:
-                SetNotification(m_LiveShowReady, currentServerTime.AddDays(1), currentServerTime);
+                SetNotification(m_LiveShowReady, currentServerTime.AddDays(DaysUntil(currentServerTime.DayOfWeek, DayOfWeek.Friday)), currentServerTime);
 				break;
 			case DayOfWeek.Friday:
                 /// after finish Friday 
@@ -274,22 +276,9 @@
         DateTime currentServerTime = GetCurrentServerTime();
         DateTime serverTimeOnlyDate = new DateTime(currentServerTime.Year, currentServerTime.Month, currentServerTime.Day);
 
-        int currentDayOfWeek = (int)serverTimeOnlyDate.DayOfWeek;
-
-        /// start offset for liveshow, 5 means Friday start at 0:00
-        int offsetDayOfLiveShowWeek = 5; 
-        // Days since the last Friday; e.g. Wednesday (3) gives 3 - 5 + 7 = 5.
-        int deltaDayOfWeek = currentDayOfWeek - offsetDayOfLiveShowWeek;
-        if (deltaDayOfWeek < 0)
-        {
-            deltaDayOfWeek += 7;
-        }
-
-        /// Calc start day of next live show
-        int liveShowStartDayOffset = 0;
-        // Days until the Thursday before the next show; from Wednesday that is 7 - 5 - 1 = 1, so
-        // the warning fires Thursday at 20:00.
-        liveShowStartDayOffset = 7 - deltaDayOfWeek - 1;
+        /// Calc start day of next live show: days until the Thursday before it, 0 on a Thursday.
+        // From Wednesday that is 1, so the warning fires Thursday at 20:00; from Friday it is 6.
+        int liveShowStartDayOffset = DaysUntil(serverTimeOnlyDate.DayOfWeek, DayOfWeek.Thursday);
 
         /// next live show night countdown warning
         SetNotification(m_LiveShowAboutToStart, serverTimeOnlyDate.AddDays(liveShowStartDayOffset).AddHours(20), currentServerTime);
